BuildWorld creates the map, the transfer manager, the screen wipe, the doors, the fight's objects, the start setting and the log in one body, and hands back only the map. A test or tool that needs just the map, just the screen wipe or just the fight's objects has to build everything, then search for the one it wants. Make those three buildable on their own, each giving back what it built. BuildWorld must keep creating the same objects, with the same names and order, and still return the map, so whole-scene callers notice nothing.

BuildWorld is one body with seven objects in it. It instantiates the MapManager prefab, makes a TransferManager, makes an AreaTransition and dresses it with a material and textures, makes a DoorManager, instantiates the FightManager prefab, and finishes with System_StartSetting and OutLog. Only the map comes back, through the GetComponent call on the last line. The AreaTransition lives in a local that is lost at the end, and the FightManager instance is never held at all beyond setting its name.

That makes the method all or nothing. Someone who wants to exercise the screen wipe gets six other objects with it, including OutLog, which by its own comment keeps a log file under the save folder, and then has to look the wipe up again. The cause is simply that the setup steps have no entry point of their own. The setup itself is sound, so I want to rearrange it and not rethink it.

Three of the seven objects carry knowledge that a caller should not have to repeat. The map needs its prefab and its clean name. The wipe needs a renderer on its panel, the Custom/AreaTransition shader and one texture per TranTexType. The fight needs its prefab and name. These get public builders: BuildMap returns the MapManager, BuildTransition the AreaTransition, and BuildFight the GameObject, because the present code never asks that prefab for a particular component and I have no reason to assume one.

The other four are a bare object with one script. I could give each a public method too, but a wrapper around a single AddComponent tells a reader nothing, and anybody who needs a lone DoorManager can already make one in a line. They stay inside BuildWorld, where their place in the sequence is the only interesting thing about them.

I also consider leaving BuildWorld whole and having it return a bundle of everything it made. That would solve the searching but not the building of unwanted objects, and it would change the return type that callers of BuildWorld may rely on. Flags to switch parts off would be worse: every caller would have to know the full list in order to exclude most of it. Separate builders with BuildWorld composing them keep the old signature and read as a table of contents.

Order is the thing to guard. AddComponent and Instantiate wake scripts on the spot, so the sequence of calls is the sequence in which they wake, and some of these scripts probably look for others as they do. BuildWorld therefore calls map, transfer manager, transition, doors, fight, start setting, log, exactly as the lines run now. The one shift is that GetComponent for the map runs right after the map is instantiated instead of at the very end. It reads the same object, so the result differs only if a later script were to remove the MapManager component, which I do not expect.

Names need the same care, since objects may be found by name. Each of the five plain script objects is given a literal that equals its script's class name: TransferManager, AreaTransition, DoorManager, System_StartSetting, OutLog. The existing Add helper already names its object with typeof(T).Name, so an overload without a root can do the same and yield identical strings. The cost is that renaming a class would rename its object too, but that is already how the rooted helper behaves.

The two prefabs share a pattern as well: load from Resources, instantiate, then overwrite the name, because an instantiated copy otherwise carries a "(Clone)" suffix. A small AddPrefab helper holds that once. I keep it apart from AddView on purpose. AddView goes through NGUITools.AddChild and needs a parent, and folding the two together would either push the map through a UI routine or take the panels out of one.

BuildManagers turns out to be the rooted Add helper written by hand: create an object called InstanceHolder, parent it under the map with false for world position, then add the script. Calling Add with MapManager.Instance.gameObject does those same steps in that same order. The parenting has to precede AddComponent, because the holder's Awake creates every manager and may look at where it hangs; for that reason I do not build the rooted helper on top of the new rootless one, which would add the script first. Its comment should now say that the map must stand beforehand, since building pieces separately makes it easier to get that wrong.

Take two calls as examples. BuildWorld today leaves MapManager, TransferManager, AreaTransition, DoorManager, FightManager, System_StartSetting and OutLog, in that order, and returns the map; afterwards it leaves the same seven and returns the same thing. A caller who wants only the wipe today ends up with all seven and no reference to the one it needs. With BuildTransition it gets the AreaTransition itself, on an object named AreaTransition, with a textures array of length 3 filled from the Transition folder, and this class creates nothing else for it.

Whether each script is content to wake alone is a separate question. The wipe's panel must exist right after AddComponent, which the present code already depends on, but anything these scripts expect from other objects in their later updates still has to be checked. The array length of 3 stays as it is, because AreaTransition may count on it and nothing in this task calls for a different size.

The program's entry point and the game tests both call MainScene.Build() as a bare statement, and that call needs no change. A test should pin the seven names and their order after BuildWorld, and that the returned MapManager sits on the object named MapManager. Beside that, one case per new builder is enough: the right name, the right return value, no other scene objects created by this class, and for the wipe a texture in the slot of every TranTexType.

@@ -1,5 +1,6 @@
 // The engine's part of the game's main scene (the Unity scene itself is not on this machine):
 // the objects the scene holds, with their scripts. The scripts do the rest when they wake.
+// The map, the screen wipe and the fight's objects can also be built one at a time.
 using UnityEngine;
 
 public static class MainScene
@@ -46,37 +47,60 @@
     }
 
     /// <summary>
-    /// The map's scene objects (without the managers): MapManager with its prefabs (Resources/MapManager),
-    /// the transfer manager, the screen wipe (its quad and its textures), doors, FightManager with
-    /// its pokemons' places (Resources/FightManager), and OutLog (the log in OutLog.txt under the save folder).
+    /// The map's scene objects (without the managers), in the order they wake: the map, the transfer
+    /// manager, the screen wipe, doors, the fight's objects, the start setting, and OutLog (the log in
+    /// OutLog.txt under the save folder).
     /// </summary>
     public static MapManager BuildWorld()
     {
-        GameObject mapGo = Object.Instantiate(Resources.Load<GameObject>("MapManager"));
-        mapGo.name = "MapManager";
-        new GameObject("TransferManager").AddComponent<TransferManager>();
-        AreaTransition tran = new GameObject("AreaTransition").AddComponent<AreaTransition>();
+        MapManager map = BuildMap();
+        Add<TransferManager>();
+        BuildTransition();
+        Add<DoorManager>();
+        BuildFight();
+        Add<System_StartSetting>();
+        Add<OutLog>();
+        return map;
+    }
+
+    /// <summary>
+    /// MapManager with its prefabs (Resources/MapManager).
+    /// </summary>
+    public static MapManager BuildMap()
+    {
+        return AddPrefab("MapManager").GetComponent<MapManager>();
+    }
+
+    /// <summary>
+    /// The screen wipe: its quad's material, and a texture for each TranTexType (Resources/Transition).
+    /// </summary>
+    public static AreaTransition BuildTransition()
+    {
+        AreaTransition tran = Add<AreaTransition>();
         tran.panel.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Custom/AreaTransition"));
         tran.textures = new Texture2D[3];
         foreach (TranTexType t in System.Enum.GetValues(typeof(TranTexType)))
         {
             tran.textures[(int)t] = Resources.Load<Texture2D>("Transition/" + t);
         }
-        new GameObject("DoorManager").AddComponent<DoorManager>();
-        Object.Instantiate(Resources.Load<GameObject>("FightManager")).name = "FightManager";
-        new GameObject("System_StartSetting").AddComponent<System_StartSetting>();
-        new GameObject("OutLog").AddComponent<OutLog>();
-        return mapGo.GetComponent<MapManager>();
+        return tran;
+    }
+
+    /// <summary>
+    /// FightManager with its pokemons' places (Resources/FightManager).
+    /// </summary>
+    public static GameObject BuildFight()
+    {
+        return AddPrefab("FightManager");
     }
 
     /// <summary>
     /// The InstanceHolder under MapManager: its Awake creates every manager of the game.
+    /// The map has to stand first (BuildWorld, or BuildMap alone).
     /// </summary>
     public static InstanceHolder BuildManagers()
     {
-        GameObject holder = new GameObject("InstanceHolder");
-        holder.transform.SetParent(MapManager.Instance.transform, false);
-        return holder.AddComponent<InstanceHolder>();
+        return Add<InstanceHolder>(MapManager.Instance.gameObject);
     }
 
     /// <summary>
@@ -85,6 +109,16 @@
     public static PlayerControl BuildPlayer()
     {
         return new GameObject("Player").AddComponent<PlayerControl>();
+    }
+
+    /// <summary>
+    /// A root object of the scene, made from its prefab Resources/&lt;name&gt; and named like it.
+    /// </summary>
+    private static GameObject AddPrefab(string name)
+    {
+        GameObject go = Object.Instantiate(Resources.Load<GameObject>(name));
+        go.name = name;
+        return go;
     }
 
     /// <summary>
@@ -101,4 +135,12 @@
         go.transform.SetParent(root.transform, false);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// A script on a root object of its own, named like the script.
+    /// </summary>
+    private static T Add<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
 }
